A cash and bank register row holds its receipt, its payment and its running balance as three unrelated figures. Nothing on the row says what it does to the balance, so each screen or report that wants a signed amount has to subtract and settle the blank cases itself. The row should offer its net movement, receipts less payments, as a read-only bindable figure that stays current when either amount changes and is blank when both are blank. It should also give the balance that follows from a given previous balance. Existing figures must keep their meaning.

The row stores CRECEIPTS and PAYMENTS as separate nullable doubles, and each setter does one thing: it passes the new value to SetValue under its own name. NBALANCE is a third nullable double, set in the same way. Nothing ties the three together, so the class that holds both sides of an entry cannot say how much the entry moves the book. Anyone who needs that figure has to write the subtraction outside the row.

The subtraction is less trivial than it looks, because blank amounts get in the way. Take a row with CRECEIPTS at 1500 and PAYMENTS left null. The obvious expression, CRECEIPTS - PAYMENTS, is null under C# lifted arithmetic, so a plain receipt appears to move nothing. A register row probably carries only one of the two amounts most of the time, which makes this the ordinary case and not a corner. It is worth settling once, in the row.

The rule I want is that a blank side counts as zero as long as the other side has a figure, and the result is blank only when both sides are blank. The receipt above then gives 1500. A row with PAYMENTS at 400 and no receipt gives -400, and a row with both figures gives 1100. A row with neither gives null and not 0, since the types already let a row without a figure differ from a row with a zero one. Two explicit zeros give 0.

The simplest form would be a getter that computes on each read, with no backing field. I decide against it because these properties go through SetValue with a property name, which is probably how the base raises change notification. A purely computed getter would never be announced, so a bound column could go on showing the old movement after an amount changes. I keep the result in a field and refresh it through SetValue under the name NNETMOVEMENT, so it follows the same path as its neighbours.

The refresh belongs in the CRECEIPTS and PAYMENTS setters, after the existing SetValue call, so it always works from the stored amounts. The order in which a row is filled then does not matter: setting 1500 and then 400 passes through 1500 to 1100, while the reverse order passes through -400 to the same 1100. Setting an amount back to null works too, because the figure is recalculated from both fields each time. One consequence is that a handler reacting to CRECEIPTS itself may still read the previous movement; the refresh follows immediately afterwards under its own name.

NNETMOVEMENT gets no setter. A writable one would let a row claim a movement that contradicts its own amounts. It also matters if rows are filled by matching property names to report columns, which still has to be checked: a filler that skips read-only properties will be unaffected, whereas one that tries to write every property would need to leave this one out. The Display name is the lowercase form, like those on the two amounts it is worked out from.

For the balance I add a method, BalanceAfter, which takes the previous balance and returns the one after this row. From 2000, the 400 payment gives 1600. A row with no movement returns the previous balance unchanged, so a narration-only line does not break a carried balance. If the previous balance is null and the row does have a movement, the answer is null, because starting from an assumed zero would present a guess as a balance. I do not have it write NBALANCE: that figure is probably supplied with the report data, and overwriting it would change what existing screens show. Keeping the two apart also lets a caller compare them.

Two assumptions deserve care. The subtraction expects PAYMENTS to hold positive amounts for money going out; if the data source already signs them, the movement would come out wrong, so that has to be confirmed against the report's source. The amounts are also doubles, so the result can carry the usual binary residue, such as 0.3 less 0.1 landing slightly under 0.2. I leave it unrounded, since the row does not round its other amounts and display formatting is the better place for that.

The comment at the top says that every setter simply forwards to SetValue, which stops being the whole story, so it needs to mention the two setters that do more and the property that has none. Tests should pin down the four combinations of blank and filled amounts, both orders of assignment, an amount cleared back to null, and BalanceAfter with a null previous balance and with a row that has no movement. One more should confirm that changing either amount announces NNETMOVEMENT and that NBALANCE stays as it was set.

@@ -2,8 +2,10 @@
  * Describes one row of a cash and bank register report: the entry date, voucher and cheque
  * numbers, account code and name, and narration. It also holds the receipt, payment and voucher
  * amounts, the opening and running balances, the cash or bank code and name, and the IP address
- * and maker. Every property setter forwards to the base SetValue with its own name. The paired
- * modCashBankRegisterParam declares no members of its own.
+ * and maker. Every property setter forwards to the base SetValue with its own name; the receipt
+ * and payment setters then also refresh NNETMOVEMENT, the read-only net of the two amounts.
+ * BalanceAfter carries a running balance past the row. The paired modCashBankRegisterParam
+ * declares no members of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +38,10 @@
         private string _CBNAME;
         private string _CBCODE;
         private double? _NBALANCE;
+        /// <summary>
+        /// Worked out from _CRECEIPTS and _PAYMENTS whenever either one is set.
+        /// </summary>
+        private double? _NNETMOVEMENT;
 
         [Display(Name = "dcashbankdate")]
         public DateTime DCASHBANKDATE { get { return _DCASHBANKDATE; } set { SetValue(ref _DCASHBANKDATE, value, "DCASHBANKDATE"); } }
@@ -58,15 +64,21 @@
         [Display(Name = "centrydescription")]
         public string CENTRYDESCRIPTION { get { return _CENTRYDESCRIPTION; } set { SetValue(ref _CENTRYDESCRIPTION, value, "CENTRYDESCRIPTION"); } }
         [Display(Name = "creceipts")]
-        public double? CRECEIPTS { get { return _CRECEIPTS; } set { SetValue(ref _CRECEIPTS, value, "CRECEIPTS"); } }
+        public double? CRECEIPTS { get { return _CRECEIPTS; } set { SetValue(ref _CRECEIPTS, value, "CRECEIPTS"); RefreshNetMovement(); } }
         [Display(Name = "payments")]
-        public double? PAYMENTS { get { return _PAYMENTS; } set { SetValue(ref _PAYMENTS, value, "PAYMENTS"); } }
+        public double? PAYMENTS { get { return _PAYMENTS; } set { SetValue(ref _PAYMENTS, value, "PAYMENTS"); RefreshNetMovement(); } }
         [Display(Name = "nvoucheramount")]
         public double? NVOUCHERAMOUNT { get { return _NVOUCHERAMOUNT; } set { SetValue(ref _NVOUCHERAMOUNT, value, "NVOUCHERAMOUNT"); } }
         [Display(Name = "nopeningbalance")]
         public double? NOPENINGBALANCE { get { return _NOPENINGBALANCE; } set { SetValue(ref _NOPENINGBALANCE, value, "NOPENINGBALANCE"); } }
         [Display(Name = "NBALANCE")]
         public double? NBALANCE { get { return _NBALANCE; } set { SetValue(ref _NBALANCE, value, "NBALANCE"); } }
+        /// <summary>
+        /// Receipts less payments: positive when the row brings money in, negative when it takes
+        /// money out. A blank side counts as 0, but the result is null when both are blank.
+        /// </summary>
+        [Display(Name = "nnetmovement")]
+        public double? NNETMOVEMENT { get { return _NNETMOVEMENT; } }
         private string _CIPADDRESS;
         [Display(Name = "CIPADDRESS")]
         public string CIPADDRESS { get { return _CIPADDRESS; } set { SetValue(ref _CIPADDRESS, value, "CIPADDRESS"); } }
@@ -76,6 +88,34 @@
        /// </summary>
        public string CMAKER {get { return _CMAKER; }set { SetValue(ref _CMAKER, value, "CMAKER"); } }
        private string _CMAKER;
+
+        /// <summary>
+        /// Gives the balance that follows from previousBalance once this row is applied. A row
+        /// without a movement passes previousBalance on unchanged; a movement on top of an unknown
+        /// (null) balance stays unknown. NBALANCE is neither read nor changed.
+        /// </summary>
+        public double? BalanceAfter(double? previousBalance)
+        {
+            if (!_NNETMOVEMENT.HasValue)
+            {
+                return previousBalance;
+            }
+            return previousBalance + _NNETMOVEMENT;
+        }
+
+        /// <summary>
+        /// Goes through SetValue, like the property setters, so that the base handles a change of
+        /// NNETMOVEMENT the same way as a change of the amounts.
+        /// </summary>
+        private void RefreshNetMovement()
+        {
+            double? movement = null;
+            if (_CRECEIPTS.HasValue || _PAYMENTS.HasValue)
+            {
+                movement = _CRECEIPTS.GetValueOrDefault() - _PAYMENTS.GetValueOrDefault();
+            }
+            SetValue(ref _NNETMOVEMENT, movement, "NNETMOVEMENT");
+        }
     }
 
     /// <summary>
